In the ^BP bar code command, a space before a letter argument, as in "^BPN, Y,80, N", makes the setting a blank instead of the letter given. Orientation, check digit and both interpretation line settings should take the intended letter, so that loosely spaced labels come out as written.

ParseArguments splits the text on the separator and, for each of the four letter settings, checks that the field is not null or whitespace, then takes the first character of its upper-cased text. The check and the read disagree. A field such as " Y" passes, because it contains a letter, but its character at index 0 is the space. So the property receives ' ', which is neither the letter that was asked for nor the value it held before.

With ',' as separator, the arguments " R, Y,80, N, Y" currently set Orientation, CheckDigit, InterpretationLine and InterpretationLineAbove all to ' '. They should give 'R', 'Y', 'N' and 'Y'. Tightly written input such as "N,Y,80,N" gives 'N', 'Y' and 'N' for the first three letters both before and after. The orientation matters beyond this class, since the renderer hands it to ApplyFieldOrientation, where a blank is probably not a meaningful direction.

The same test and read are written out four times, so I prefer one small private reader that takes the fields, an index and the current value, over repeating a trim in four places. It skips leading whitespace only after the existing whitespace check has passed, so there is always a character left to take. For a missing or blank field it returns the current value, which is then assigned back, so the property keeps what it had. Trimming every field straight after the split would be shorter, but it would also alter the text handed to ReadValueF for the height. I leave that path alone; whether it copes with a leading space still has to be checked separately.

I do not validate the letters: an unknown one such as 'X' is still stored as given, because rejecting it is a different decision. Tests should pin down a leading space and a leading tab in each letter field, lower-case input after a space, a whitespace-only field that keeps the earlier value, and a short argument list that leaves the later settings untouched.

@@ -64,9 +64,21 @@
         }
 
         /// <summary>
+        /// First letter of a field in upper case, skipping whitespace in front of it, or the
+        /// current value when the field is missing or only whitespace.
+        /// </summary>
+        private static char ReadLetterField(string[] svals, int index, char current)
+        {
+            if ((svals.Length > index) && (!String.IsNullOrWhiteSpace(svals[index])))
+                return svals[index].TrimStart().ToUpperInvariant()[0];
+
+            return current;
+        }
+
+        /// <summary>
         /// Fields are positional, in the order orientation, check digit, height, interpretation
         /// line, line above (^BPo,e,h,f,g). A field that is missing or only whitespace leaves its
-        /// property unchanged.
+        /// property unchanged. Whitespace in front of a letter is ignored.
         /// </summary>
         internal override void ParseArguments(string value, char sep)
         {
@@ -74,21 +86,14 @@
             // splitting on the separator.
             string[] svals = value.Replace(ChecksumHelper.ReSegment.ToString(), string.Empty).Split(sep);
 
-            if (svals.Length > 0)
-                if(!String.IsNullOrWhiteSpace(svals[0]))
-                    Orientation = svals[0].ToUpperInvariant()[0];
-                    
-            if ((svals.Length > 1) && (!String.IsNullOrWhiteSpace(svals[1])))
-                CheckDigit = svals[1].ToUpperInvariant()[0];
+            Orientation = ReadLetterField(svals, 0, Orientation);
+            CheckDigit = ReadLetterField(svals, 1, CheckDigit);
 
             if ((svals.Length > 2) && (!String.IsNullOrWhiteSpace(svals[2])))
                     Height = Math.Abs(ChecksumHelper.ReadValueF(svals[2], Height, true));
 
-            if ((svals.Length > 3) && (!String.IsNullOrWhiteSpace(svals[3])))
-                InterpretationLine = svals[3].ToUpperInvariant()[0];
-
-            if ((svals.Length > 4) && (!String.IsNullOrWhiteSpace(svals[4])))
-                InterpretationLineAbove = svals[4].ToUpperInvariant()[0];
+            InterpretationLine = ReadLetterField(svals, 3, InterpretationLine);
+            InterpretationLineAbove = ReadLetterField(svals, 4, InterpretationLineAbove);
 
 
         }
